In the strand selection for the WVN calculation protocol, inactive strands are left out of the list. Once an inactive strand precedes the marked one, the print dialog is opened for a different strand than the report is set up for. The list also lets several strands be marked although only the first is used, and Erstellen stays clickable when there is no active strand to choose. Erstellen should always act on exactly the one marked strand, for dialog and report alike, and should not be available when the list is empty. Otherwise users cannot rely on the printout matching their choice.

The Erstellen handler needs one piece of information from the list: which strand is marked. At present it works that out twice, in two different ways. The constructor of MyPrintDialog gets SelectedIndices[0], which is the position of the row. UltimateBericht.seite gets the text of the Nr column converted to a number, minus one, which is the index of the strand. The two values are meant to describe the same choice, but nothing in the handler keeps them equal.

They agree only as long as no strand is skipped ahead of the marked row. Load adds a row only when inaktiv is false, while the number in the Nr column still comes from the loop counter. So the numbering keeps its gaps and the row positions close up. The existing comment above the seite assignment describes exactly this and explains why the number is the right source there, yet the dialog a few lines earlier still receives the raw position.

Take strand 2 as inactive and the others as active. The list shows Nr 1, 3, 4 and 5 at positions 0, 1, 2 and 3. If I mark Nr 3, the present lines pass 1 to the dialog and set seite to 2. Position 1 read as a strand index means strand 2, the inactive one that is not even offered. With the new lines both receive 2.

The problem does not need an unusual click either. If strand 1 is inactive, the first row is Nr 2, and Load preselects that row. Pressing Erstellen straight away gives the dialog 0 and the report 1 today, and 1 for both afterwards. With all five strands active, position and index coincide: marking Nr 4 yields 3 on both sides before and after. That explains how the mismatch can go unnoticed in a project where every strand is in use.

I read the third argument of MyPrintDialog as the strand, because it is taken from the strand list and equals the value of seite whenever there are no gaps. That is probably how the dialog uses it, but it is an inference, and its constructor should be checked before this goes in. The position of a row in this form's list would be an odd thing for the dialog to want, since it means nothing outside this window.

The smallest repair is to compute the number from the Nr text once and use it twice. I prefer not to, because it leaves the display text acting as the data: a later change to how the number is shown would quietly break the choice of strand. A better place for the index is the row itself. A small private row class derived from ListViewItem takes the index and the name, builds the visible number from the index, and offers the index back as an integer.

The Tag property of a plain ListViewItem would also carry the value. It is untyped, though, so the handler would have to unbox an object whose meaning is agreed only between two distant methods. With the row class, the rule that the number is the index plus one stands in one constructor, and the handler reads a property whose name says what it is. The cast in the handler is safe as long as Load is the only place that fills the list, and it adds nothing but these rows.

The second weakness is in the selection itself. The list sets FullRowSelect and HideSelection but not MultiSelect, and a ListView allows multiple selection by default. Someone can therefore mark Nr 1 and Nr 3 with the control key, press Erstellen, and get only the first of them, without any hint that the other was ignored. The handler and the dialog deal with a single strand, so the honest behaviour is a list that accepts a single mark. Printing all marked strands in turn would be a new feature, and I leave it out.

The third point is the empty list. When all five strands are inactive, Load moves the focus to Zurück and returns, but Erstellen remains enabled. Clicking it brings up the message asking the user to mark a strand first, which cannot be done in a list without rows. Disabling the button in that branch says the same thing more truthfully. The focus still goes to Zurück as it does now.

I keep the message for the other case. Even with single selection the mark can be lost, for example by clicking the empty area below the rows, and then the hint is correct and useful. I considered switching the button on and off with every change of selection, but that would make the message unreachable and take away an explanation that users have today. So the button depends only on whether the list has any rows, which is settled once while the form loads.

Nothing changes for the code that opens this form. InlayAuswahl creates it with the project and a print document and shows it modally, and the constructor keeps its parameters. The visible rows also stay as they are, with the same number, the same name and the same image index 0. The report name and the order in which the static fields are set remain untouched. The opening comment of the file needs to follow, because it describes the handler and the empty case in terms that would no longer be complete.

A test should pin down the gaps rather than the full list. With strand 2 inactive, choosing Nr 3 must give index 2 to the dialog and to seite; with strand 1 inactive, the preselected row must give 1 to both. With every strand active, each row must still give its number minus one. Beyond that, marking a second row must release the first, and a project whose five strands are all inactive must show an empty list with Erstellen disabled and Zurück focused.

@@ -1,8 +1,11 @@
 /*
  * Lists the active strands among the first five of the project's wvn, numbered from 1, and prints
  * the calculation protocol for the selected one through the print dialog. Load fills the list, and
- * the Erstellen handler sets the static report fields from the selection before showing the
- * dialog. When all five strands are inactive the list stays empty and focus goes to Zurück.
+ * the Erstellen handler hands the index of the selected strand to the print dialog and to the
+ * static report fields before showing the dialog. Only one strand can be selected at a time.
+ * Inactive strands leave gaps in the numbering, so each row carries its own strand index and the
+ * position in the list is never used for it. When all five strands are inactive the list stays
+ * empty, Erstellen is disabled and focus goes to Zurück.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,32 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// One row of the list. It carries the strand index itself, because the position in the
+		/// list differs from it as soon as an inactive strand is skipped.
+		/// </summary>
+		private class StrangZeile : ListViewItem
+		{
+			private int strangIndex;
+
+			/// <summary>
+			/// Shows the strand under its number, which is the index plus one.
+			/// </summary>
+			public StrangZeile(int strangIndex, string bez) : base((strangIndex+1).ToString(),0)
+			{
+				this.strangIndex=strangIndex;
+				this.SubItems.Add(bez);
+			}
+
+			/// <summary>
+			/// Zero-based index of the strand in wvn.stränge.
+			/// </summary>
+			public int StrangIndex
+			{
+				get { return strangIndex; }
+			}
+		}
+
 		public SubformularBerichteStrangauswahl(Projekt pr, System.Drawing.Printing.PrintDocument pd)
 		{
 			InitializeComponent();
@@ -100,6 +129,7 @@
             this.listViewSeiten.FullRowSelect = true;
             this.listViewSeiten.HideSelection = false;
             this.listViewSeiten.Location = new System.Drawing.Point(16, 16);
+            this.listViewSeiten.MultiSelect = false;
             this.listViewSeiten.Name = "listViewSeiten";
             this.listViewSeiten.Size = new System.Drawing.Size(440, 184);
             this.listViewSeiten.TabIndex = 0;
@@ -140,12 +170,14 @@
 				MessageBox.Show("Markieren Sie zunächst einen Strang.","",MessageBoxButtons.OK);return;
 			}
 			Berichte.Berichte.curBericht="BerechnungsprotokollWVN";
-			Berichte.MyPrintDialog p=new Berichte.MyPrintDialog(this.curProjekt,Energie.NONE,this.listViewSeiten.SelectedIndices[0]);
+			// The dialog and the report must mean the same strand, so both get the index that the
+			// row carries. The position in the list is too low once an inactive strand precedes
+			// the row; e.g. with strand 2 inactive, Nr 3 is at position 1 but has index 2.
+			int strang=((StrangZeile)this.listViewSeiten.SelectedItems[0]).StrangIndex;
+			Berichte.MyPrintDialog p=new Berichte.MyPrintDialog(this.curProjekt,Energie.NONE,strang);
 			p.Document=this.pd;
 			Berichte.UltimateBericht.curProjekt=curProjekt;
-			// The Nr column holds the strand number, so subtracting one gives its zero-based
-			// strand index even when inactive strands leave gaps; e.g. Nr 3 gives 2.
-			Berichte.UltimateBericht.seite=System.Convert.ToInt32(listViewSeiten.Items[listViewSeiten.SelectedIndices[0]].Text.ToString())-1;
+			Berichte.UltimateBericht.seite=strang;
 			Berichte.UltimateBericht.bericht="BerechnungsprotokollWVN";
 			p.ShowDialog();
 		}
@@ -160,16 +192,21 @@
 			{
 				if(!curProjekt.wvn.stränge[i].inaktiv)
 				{
-					ListViewItem l = new ListViewItem((i+1).ToString(),0);
-					l.SubItems.Add(curProjekt.wvn.stränge[i].bez);
-					listViewSeiten.Items.Add(l);
+					// The row remembers i, since its position no longer tells it after a gap.
+					listViewSeiten.Items.Add(new StrangZeile(i,curProjekt.wvn.stränge[i].bez));
 				}
 			}
 			// The designer shows the OK button, but only Erstellen is used, so it is hidden here.
 			buttonOk.Visible=false;
-			// With no active strand nothing can be selected, so focus goes to Zurück; otherwise
-			// the first strand is preselected.
-			if(listViewSeiten.Items.Count==0){ActiveControl=buttonCancel;buttonCancel.Focus();return;}
+			// With no active strand nothing can be selected, so Erstellen is disabled and focus
+			// goes to Zurück; otherwise the first strand is preselected.
+			if(listViewSeiten.Items.Count==0)
+			{
+				buttonErstellen.Enabled=false;
+				ActiveControl=buttonCancel;
+				buttonCancel.Focus();
+				return;
+			}
 			listViewSeiten.Items[0].Selected=true;
 			listViewSeiten.Focus();
 		}
